Signing in always lands the user on the home page, whatever they were doing before. A visitor who is sent to the login page on the way to an order or member page has to find that page again by hand. The login page should accept a ReturnUrl query value and, after a successful sign-in, go back to that page. It should do so only when the value names a page of this site, and never the login page itself. In every other case it keeps going home as it does now.

The sign-in handler, Unnamed1_Click, checks the code held in Session["loginvc"], removes it, and stores the result of um.LoginUser as Session["user"]. When that result is not null it clears the email and code text boxes and calls Response.Redirect("~/default.aspx"). The target is fixed, so the handler never looks at where the visitor came from. The master page sends unauthenticated visitors to "~/User/Login.aspx", and the member pages do the same. Each of those visitors wanted some page other than home, but after signing in they all end up on default.aspx.

ASP.NET already has a convention for this, a ReturnUrl query value on the login page, so I follow it rather than inventing a name. A caller can then link to "Login.aspx?ReturnUrl=/User/Orders.aspx" and get the visitor back there. The name matters to callers, so I keep it exactly as ReturnUrl and read it through Request.QueryString, which hands it back already decoded.

I read the value in the click handler and do not capture it in Page_Load. A Web Forms page normally posts back to its own URL with the query string intact. The value is therefore probably still present when the sign-in button posts, including after a failed attempt that shows the "用户名或密码错误" alert and lets the user try again. Copying it into ViewState on first load would add state without solving anything.

I put the choice of target in a private GetReturnUrl method so the redirect line stays a single call. I also add two private constants, the query key and the default page "~/default.aspx". Declaring the default once means the fallback is the same literal the handler uses today. A sign-in with no ReturnUrl therefore still redirects to "~/default.aspx", and the account tests that expect "default.aspx" in the final URL keep passing.

Taking the value as it stands is not enough. The redirect should only go to pages of this site, because anything else is not a "return" at all. I split the value at the first '?' and treat only the part before it as the path, keeping the query string unchanged to append later. A colon in the path means a scheme such as http: or javascript:. A backslash suggests an odd path form that browsers may read as another host. Either one, or an empty path, sends the user home. I look for the colon only in the path part, so a query like "?t=1:2" does not cause a rejection.

The path is then passed through ResolveUrl. This turns "~/User/Orders.aspx" into a rooted path under the application, leaves "/User/Orders.aspx" as it is, and resolves a bare "Orders.aspx" against the login page's own directory. When the page is served at /User/Login.aspx, the bare name becomes "/User/Orders.aspx". A relative path that climbs above the application root, such as "../../x.aspx", makes ResolveUrl throw an HttpException. I catch exactly that type and fall back to home instead of showing an error page after a successful sign-in. HttpException lives in System.Web, which the file already imports, so no new using is needed.

After resolving, I require the result to start with a single slash and not with two. A value like "~//somewhere" can resolve to a path beginning with "//", which a browser reads as a host name. The small static IsLocalPath helper holds that test so the rule is stated once and is easy to read.

One more case would make the feature worse than today. If ReturnUrl points back at the login page, a successful sign-in would show the login form again, and the user might think it failed. I compare the resolved path with Request.Path, ignoring case, and send the user home when they match. This catches "Login.aspx", "/User/Login.aspx" and "~/User/Login.aspx" alike. Query values such as "Login.aspx?x=1" are caught too, because the comparison uses only the path part.

Here is a concrete example. A request to "Login.aspx?ReturnUrl=%2fUser%2fOrders.aspx%3fid%3d5" with a correct code and password ends today in a redirect to "~/default.aspx". After this change, ReturnUrl reads as "/User/Orders.aspx?id=5". The path is "/User/Orders.aspx", which contains no colon or backslash, resolves to itself, starts with one slash and differs from the login path. The redirect therefore goes to "/User/Orders.aspx?id=5".

A second example is "Login.aspx?ReturnUrl=http://elsewhere/x". The path part holds a colon, so GetReturnUrl returns "~/default.aspx" and the behaviour matches today's. The same holds for a ReturnUrl that is empty or only whitespace, because I trim it and treat an empty result as absent.

I considered relying on the Referer header instead, since no caller passes ReturnUrl yet. It is unreliable, though: browsers may omit it, and after a failed attempt it points at the login page itself. An explicit query value is what the framework's own forms authentication uses, and callers can adopt it one page at a time. The master page's redirect stays as it is for now. It keeps sending people home until it is changed to append a ReturnUrl, and that belongs outside this file.

Registration is untouched. Unnamed2_Click still redirects to RegisterEmail.aspx with the email, because a new account cannot sign in until it is activated, so a return address has nothing to act on there. The removal of loginvc, the session user assignment, the clearing of the text boxes and both alert texts also stay exactly as they are. Only the redirect target after a successful sign-in changes.

The header comment says sign-in "redirects home when that result is not null". That becomes false, so I rewrite its last sentence to describe the ReturnUrl rule and the home fallback.

A test should pin down several cases. A sign-in with no ReturnUrl still ends on default.aspx. A rooted path like "/User/Orders.aspx?id=5" is followed with its query kept, and a "~/" path is resolved. An absolute "http://" value, a "//host" value and a "~//host" value all end on default.aspx. A value naming the login page ends on default.aspx, not back on the form. A value climbing above the root with ".." ends on default.aspx instead of an error. A wrong password with a ReturnUrl present still shows the same alert and does not redirect.

@@ -3,7 +3,8 @@
  * and rejects an email that is already registered. It then sends an activation mail holding a new
  * GUID and saves the user with that GUID only if the mail went out. Sign-in checks the code in
  * loginvc and removes it. It then stores the result of UserManager.LoginUser as the session user
- * and redirects home when that result is not null.
+ * and, when that result is not null, redirects to the page named by the ReturnUrl query value if
+ * that is a page of this site other than the login page itself, or home otherwise.
  */
 using System;
 using System.Web;
@@ -21,6 +22,10 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        //登录成功后返回页面的参数名，以及没有该参数时的默认页面
+        private const string ReturnUrlKey = "ReturnUrl";
+        private const string DefaultPage = "~/default.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -127,6 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// 取得登录成功后要跳转的页面
+        /// </summary>
+        /// <returns>站内地址；没有、不合法或指向登录页本身时返回首页</returns>
+        private string GetReturnUrl()
+        {
+            string returnUrl = Request.QueryString[ReturnUrlKey];
+            if (returnUrl == null || returnUrl.Trim().Length == 0)
+                return DefaultPage;
+            returnUrl = returnUrl.Trim();
+
+            //拆开路径和查询串，只检查和解析路径部分
+            string path = returnUrl;
+            string query = "";
+            int queryIndex = returnUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = returnUrl.Substring(0, queryIndex);
+                query = returnUrl.Substring(queryIndex);
+            }
+
+            //带协议(冒号)或反斜杠的地址不是本站页面
+            if (path.Length == 0 || path.IndexOf(':') >= 0 || path.IndexOf('\\') >= 0)
+                return DefaultPage;
+
+            // "~/" and relative paths become rooted paths; climbing above the application root
+            // throws, and then the user simply goes home.
+            try
+            {
+                path = ResolveUrl(path);
+            }
+            catch (HttpException)
+            {
+                return DefaultPage;
+            }
+
+            if (!IsLocalPath(path))
+                return DefaultPage;
+
+            //不再跳回登录页本身，避免登录后又看到登录表单
+            if (string.Equals(path, Request.Path, StringComparison.OrdinalIgnoreCase))
+                return DefaultPage;
+
+            return path + query;
+        }
+
+        /// <summary>
+        /// 判断解析后的路径是否为本站路径
+        /// </summary>
+        /// <param name="path">已解析的路径</param>
+        /// <returns>以单个 / 开头时返回 true</returns>
+        private static bool IsLocalPath(string path)
+        {
+            // "//name/..." is read by browsers as another host, so it is not a local path.
+            return path.StartsWith("/") && !path.StartsWith("//");
+        }
+
         protected void Unnamed1_Click(object sender, ImageClickEventArgs e)
         {
             if (Session["loginvc"] != null && Session["loginvc"].ToString().ToLower() == TxtValCode.Text.Trim().ToLower())
@@ -144,7 +206,7 @@
                 {
                     TxtLoginUserId.Text = "";
                     TxtValCode.Text = "";
-                    Response.Redirect("~/default.aspx");
+                    Response.Redirect(GetReturnUrl());
                 }
                 else
                 {
